When adding, removing or saving quest goods fails for one item, the message does not say which item it concerns, so with several rows in play the user has to guess. Saving is worse. A row with no value under IsBind or IsSelect throws and stops the save, so later rows are never written. A refused save also reloads the list and discards what was typed. Each failure should name the item and what was attempted, in the form's current language. One bad row should not block the others, and typed values should survive a failed save.

The handlers on this form work through several rows per click, and each reports trouble the same way: when `Create`, `Delete` or `Update` returns false, it shows `mInfo.Message` and moves on. Nothing is added to say which row the message belongs to. With five rows selected and two failures, the user sees two boxes and cannot match them to items unless the record's own message happens to name them. If that message is empty, the box is blank.

The save handler has a harder failure. It reads the IsBind and IsSelect cells with direct `(bool)` casts, and the comment above them already admits that a null or another type throws. The throw happens inside the loop, before the record for that row is built. Rows handled earlier have already been through `Update`, while rows after the bad one are never reached. The user gets a raw exception instead of an explanation, and the quest's goods are left partly saved.

There is a quieter loss at the end of the same handler. When `Update` returns false, the message is shown, the loop finishes, and the right grid is then filled again from `Quest_Goods_Data`. The stored values replace whatever was typed, including on the row that was just refused, so the user has to remember and retype it. Reporting a failure is not much help if the input needed to correct it disappears right after.

I want one small private helper, `ShowRowError`, that builds the text for all of these cases. It takes the action wording in English and Vietnamese, the item id, the item name and the reason. It chooses the wording by `Form1.Lang`, the same test the form's load handler uses for its captions. The name matters as well as the id, because a person recognises an item by name more readily than by number. An empty name is left out, and an empty reason adds no second line, so the box always says something useful.

For a concrete case, take a quick add where item 7014, named Sword, is refused with the reason "Duplicate". At present the box reads only "Duplicate". With the language set to "eng" it will read "Could not add item 7014 (Sword)", with "Duplicate" on the next line. The detailed add gives the same text, and the delete handler says "Could not remove item" with the id and name from the right grid. The loops still continue after a failure, as they do now.

For the save, take three rows where the middle one has a null IsBind cell. Today row 0 is updated, row 1 throws at the cast and row 2 is never looked at. With the new lines both cells are read as objects and tested with `is bool`. Row 1 is reported and skipped, and row 2 is still sent to `Update`. The hint names both columns by their captions rather than only the first bad one, so a row missing both values can be put right in one go.

I considered treating a missing value as false, which would be shorter. But that would write a decision the user never made, and whether a reward is bound is not something to guess quietly. I also thought about checking every row first and refusing the whole save if any is bad. That would hold good rows back for the sake of one, whereas the loop already carries on past a refused `Update`. Skipping and naming the row fits that behaviour better.

Once a bad row is skipped rather than thrown on, the final reload has to change too. Otherwise the skip would introduce a new way to lose input, since today the exception at least leaves the grid as it was. A flag, `allSaved`, starts true and is cleared by either kind of failure, and the grid is reloaded only if it is still true. After a partial failure the saved rows stay in the grid with the values just written, and pressing save again writes them again with the same values, which is probably harmless.

I prefer to keep one box per failure rather than gather everything into a single summary. The timing stays as it is now, with each message appearing as its row is handled and before any reload, and the only difference is that the text identifies the row. A summary could come later if large selections turn out to be common. The quest screen opens this form with `new AddQuestGoods(id).ShowDialog()`, and neither that call nor a quick add that succeeds is affected.

A test should pin down the save most firmly. With three rows and a null IsBind or IsSelect in the middle one, the first and third should be stored, one message should name the middle item, and a value typed in the grid should still be there afterwards. A refused `Update` should keep typed values in the same way, and a fully successful save should still reload. For adding and removing, it is enough to check that a refusal names the id and the item and that the remaining rows are still processed.

@@ -149,7 +149,7 @@
 				// earlier rows are kept.
 				if (!mInfo.Create())
 				{
-					MessageBox.Show(mInfo.Message);
+					this.ShowRowError("Could not add item", "Không thêm được vật phẩm", templateId, this.gridView1.GetRowCellValue(selectedRows[i], this.Name), mInfo.Message);
 				}
 			}
 			this.gridControl1.DataSource = Shop_Goods_Data.GetListNotInQuestGoodsByQuestID(this.m_id);
@@ -170,7 +170,7 @@
 				mInfo.RewardItemID = Utils.ToInt(this.gridView2.GetRowCellValue(selectedRows[i], this.RewardItemID));
 				if (!mInfo.Delete())
 				{
-					MessageBox.Show(mInfo.Message);
+					this.ShowRowError("Could not remove item", "Không xóa được vật phẩm", mInfo.RewardItemID, this.gridView2.GetRowCellValue(selectedRows[i], this.Namea), mInfo.Message);
 				}
 			}
 			this.gridControl1.DataSource = Shop_Goods_Data.GetListNotInQuestGoodsByQuestID(this.m_id);
@@ -206,7 +206,7 @@
 				mInfo.RewardItemCount1 = mInfo.RewardItemCount2 = mInfo.RewardItemCount3 = mInfo.RewardItemCount4 = mInfo.RewardItemCount5 = Utils.ToInt(this.txtDropID.Text);
 				if (!mInfo.Create())
 				{
-					MessageBox.Show(mInfo.Message);
+					this.ShowRowError("Could not add item", "Không thêm được vật phẩm", templateId, this.gridView1.GetRowCellValue(selectedRows[i], this.Name), mInfo.Message);
 				}
 			}
 			this.gridControl1.DataSource = Shop_Goods_Data.GetListNotInQuestGoodsByQuestID(this.m_id);
@@ -220,18 +220,30 @@
 
 		/// <summary>
 		/// Save walks the rows the view reports through RowCount. It builds each record from its ID
-		/// cell, copies the edited cells into it and calls Update.
+		/// cell, copies the edited cells into it and calls Update. A row whose IsBind or IsSelect
+		/// cell holds no bool is reported and skipped.
 		/// </summary>
 		private void simpleButton5_Click(object sender, EventArgs e)
 		{
+			bool allSaved = true;
 			for (int i = 0; i < this.gridView2.RowCount; i = i + 1)
 			{
 				int rewardItemId = Utils.ToInt(this.gridView2.GetRowCellValue(i, this.RewardItemID));
 				int rewardItemValid = Utils.ToInt(this.gridView2.GetRowCellValue(i, this.RewardItemValid));
-				// These direct casts need the IsBind and IsSelect cells to hold bool values; a
-				// null or other type throws here.
-				bool isBind = (bool)this.gridView2.GetRowCellValue(i, this.IsBind);
-				bool isSelect = (bool)this.gridView2.GetRowCellValue(i, this.IsSelect);
+				object itemName = this.gridView2.GetRowCellValue(i, this.Namea);
+				object isBindCell = this.gridView2.GetRowCellValue(i, this.IsBind);
+				object isSelectCell = this.gridView2.GetRowCellValue(i, this.IsSelect);
+				// A null or other type gives no clear answer, so the row is left unsaved rather
+				// than guessed at, and the loop goes on with the next row.
+				if (!(isBindCell is bool) || !(isSelectCell is bool))
+				{
+					allSaved = false;
+					string hint = Form1.Lang == "eng" ? "{0} and {1} must each be checked or unchecked." : "{0} và {1} phải được chọn hoặc bỏ chọn.";
+					this.ShowRowError("Could not save item", "Không lưu được vật phẩm", rewardItemId, itemName, string.Format(hint, this.IsBind.Caption, this.IsSelect.Caption));
+					continue;
+				}
+				bool isBind = (bool)isBindCell;
+				bool isSelect = (bool)isSelectCell;
 				// Only RewardItemCount1 is shown in the grid, so its value is written to all five
 				// counts.
 				int count = Utils.ToInt(this.gridView2.GetRowCellValue(i, this.RewardItemCount1));
@@ -250,11 +262,35 @@
 				mInfo.StrengthenLevel = Utils.ToInt(this.gridView2.GetRowCellValue(i, this.StrengThenLevel));
 				if (!mInfo.Update())
 				{
-					MessageBox.Show(mInfo.Message);
+					allSaved = false;
+					this.ShowRowError("Could not save item", "Không lưu được vật phẩm", rewardItemId, itemName, mInfo.Message);
 				}
 			}
-			// Save reloads only the right grid, because it adds or removes no links.
-			this.gridControl2.DataSource = Quest_Goods_Data.GetListByQuestID(this.m_id);
+			// Save reloads only the right grid, because it adds or removes no links. After a
+			// failure it reloads nothing, so the typed values stay for another try.
+			if (allSaved)
+			{
+				this.gridControl2.DataSource = Quest_Goods_Data.GetListByQuestID(this.m_id);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which item an action failed for, in the form's language. The item name
+		/// and the reason are left out when they are empty.
+		/// </summary>
+		private void ShowRowError(string english, string vietnamese, int itemId, object itemName, string reason)
+		{
+			string text = (Form1.Lang == "eng" ? english : vietnamese) + " " + itemId;
+			string name = Convert.ToString(itemName);
+			if (!string.IsNullOrEmpty(name))
+			{
+				text = text + " (" + name + ")";
+			}
+			if (!string.IsNullOrEmpty(reason))
+			{
+				text = text + Environment.NewLine + reason;
+			}
+			MessageBox.Show(text);
 		}
 
 		protected override void Dispose(bool disposing)
